A transfer's status object can only be filled in once, when it is constructed. Status, Progress and StartTime are the values that change most while a transfer runs, yet nothing can change them afterwards. Some other fields have public setters, so code holding an instance can patch part of it but never all of it consistently. Existing instances should be refreshable from a newer detail of the same transfer, using exactly the parsing and fallback rules the constructor uses. A value that disappears from the newer detail must fall back as it would for a new instance, not keep its old value.

The constructor takes a server, an id, the job status, one MWA transfer detail, an index, an input destination and a template name, then parses every string field of the detail with a fallback. The identity values (ServerInfo, Id, Index, InputDest, TemplateName) come from the caller. Everything else is derived from the detail and the job status. That second group is exactly what changes while a transfer is in progress: the status string, progress, start/end/update times, written and total bytes, error code and message, partial flags and frame counts.

The weakness shows in the property declarations. Status, Src, SrcFileName, Dest, StartTime and Progress have private setters, so only the constructor can set them. Retried, the byte counts, EndTime, UpdateTime, the error fields and the rest have public setters, and the doc comment in the middle of the properties says so. Code holding an instance can overwrite EndTime or WrittenBytes by hand. It cannot move Status or Progress forward, and anything it does write bypasses the parsing rules. The only consistent way to get fresher data today is to build a new object. In the program, instances are created from a helper that passes all seven arguments, and a view model copies every field into a list item. Refreshing an item therefore means rebuilding the whole object.

I want a public Update that takes the job status and a newer transfer detail and leaves the instance in exactly the state a freshly constructed one would have with the same arguments. The identity values it does not touch stay as they are. The first idea the code suggests is to copy the constructor's parsing into the new method. That would duplicate about sixty lines, and the two copies would drift apart over time.

Instead, the constructor keeps the identity assignments and then hands the detail-derived part to one private method, ApplyTransfer. Update calls the same method, so the two paths cannot diverge. TemplateName was assigned as the last line of the constructor. It moves up next to the other identity values, before the call. Nothing in the derived part reads it, so the order makes no observable difference.

The subtle problem is that the current parsing is written for a brand-new object. The three optional times, the two byte counts and the two frame fields are each set inside an if that only runs when the string is non-empty and parses. For the times, the value must also not be -1. Otherwise the property keeps its default: null for the nullable ones, 0 for StartFrameCount and Duration. On a new object that default is the intended fallback. If the same code ran on an object that already holds values, the default would never be restored. Take an earlier detail with EndTime "1700000000000" followed by a detail whose EndTime is "-1". The old EndTime would survive, and the instance would claim an end that the server no longer reports.

So the derived fields must be assigned on every path. I pull the repeated patterns into three small static helpers. ParseOptionalTime returns null for null, empty, non-numeric or -1 input, and otherwise the value passed through MWAUtils.ConvertLongToDateTime. ParseOptionalLong returns null for null, empty or non-numeric input, and otherwise the number. ParseIntOrZero returns the parsed int or 0. Each property is then assigned directly from its helper, so a missing value overwrites whatever was there.

For a new object the helpers give exactly what the guarded blocks gave. StartTime "-1" or "" gives null. WrittenBytes "abc" gives null. StartFrameCount "" gives 0. Duration "250" gives 250. The comments beside those assignments currently say the property "stays null" or "keeps its int default". I reword them to say it becomes null or 0, because that is now true on both the construction path and the update path.

Progress, Retried, CreateTime and Partial need no rework. Each is assigned unconditionally from a local that TryParse fills, and TryParse writes 0 or false on failure. CreateTime is always converted, from 0 when the input is unparsable. These lines already behave correctly when run a second time, so they move into ApplyTransfer unchanged. The same goes for the three strings copied as they arrive, for Status, and for Src, Dest and SrcFileName. The ordering comment that SrcFileName must follow the decoded Src still holds, because the two lines keep their order.

A worked example. Construct with a detail carrying Progress "40", StartTime "1700000000000", WrittenBytes "1024", TotalBytes "4096" and EndTime "". That gives Progress 40, a converted StartTime, WrittenBytes 1024, TotalBytes 4096 and a null EndTime, exactly as today. Then call Update with a detail carrying Progress "100", EndTime "1700000005000", WrittenBytes "4096" and an empty TotalBytes. The instance now has Progress 100, a converted EndTime, WrittenBytes 4096 and TotalBytes null. That matches what the constructor would produce from that second detail, where today neither Progress nor the null TotalBytes could be reached on the existing object.

I place ApplyTransfer and the helpers in a private methods region right after the constructor. Its closing tag is the existing one that currently ends the constructor region. Update goes at the top of the public methods region before ToString and is a one-line delegation. Update does not take index, input destination or template name. Those describe how the caller lists the job, not what the server reports about the transfer, and a refresh should not silently rename or reorder the item.

The doc comment in the properties region says the properties above it are fixed by the constructor. That becomes false, so I rewrite it. It will name the ones Update refreshes (Status, Src, SrcFileName, Dest, StartTime, Progress) and keep the statement that the remaining setters are public. The class summary also gains a sentence saying an instance can be brought up to date with Update and that missing values return to their fallback rather than persisting.

Callers keep compiling and get the same values. The constructor signature is unchanged and every property keeps its name, type and accessibility. ToString is untouched and still omits UpdateTime and the byte counts. The derived values for any single detail are identical to today's. The only new surface is the public Update method.

One edge case is a throw partway through an update. MWAUtils.ConvertTransferStatus and DecodeMwaSrc run first. If ConvertTransferStatus throws, nothing has been assigned yet, and if DecodeMwaSrc throws, only Status has. The later helpers only parse and convert, so a half-applied state is probably not reachable in practice, but I do not add any transaction-like copying for it. Concurrent readers of an instance being updated would need their own synchronisation. That is probably already how the list view model is driven, but it still has to be checked where Update gets wired in.

A test should construct an instance from one detail and then update it with another where several values disappear: a time of "-1", empty byte counts, a non-numeric Duration. It should assert that the results equal those of a fresh instance built from the second detail, and that Id, Index, InputDest, TemplateName and ServerInfo are untouched. A second test should confirm that a constructed instance still yields null StartTime for "-1", null WrittenBytes for "abc" and 0 StartFrameCount for "".

@@ -10,6 +10,9 @@
     /// and duration values become 0 or false, CreateTime is always converted (from 0 when
     /// unparsable), and the optional times and byte counts stay null when missing or unparsable.
     /// Status merges the transfer's own status with the job status passed in.
+    /// An existing instance can be brought up to date with Update, which applies the same rules to a
+    /// newer detail of the same transfer, so a value that has gone missing returns to its fallback
+    /// instead of keeping the previous one.
     /// </summary>
     public class TransferJobInfo
     {
@@ -22,6 +25,22 @@
 
             this.Index = index;
             this.InputDest = inputDest;
+            this.TemplateName = templateName;
+
+            this.ApplyTransfer(jobStatus, transfer);
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Sets every value that comes from the transfer detail and the job status. Each value is
+        /// assigned on every call, so the result depends only on the arguments and not on what an
+        /// earlier detail set.
+        /// </summary>
+        private void ApplyTransfer(MWA.TransferStatus jobStatus, MWAData.TransferJobDetailTransfer transfer)
+        {
             // The converted status depends on both the per-transfer status string and the overall
             // job status.
             this.Status = MWAUtils.ConvertTransferStatus(transfer.Status, jobStatus, true);
@@ -47,62 +66,66 @@
             // input is missing or invalid.
             this.CreateTime = MWAUtils.ConvertLongToDateTime(createTime);
 
-            long startTime;
             // A value of -1 is treated like an empty one: for StartTime "-1" or "" the property
-            // stays null; EndTime and UpdateTime follow the same rule.
-            if (!string.IsNullOrEmpty(transfer.StartTime) && long.TryParse(transfer.StartTime, out startTime) && startTime != -1)
-            {
-                this.StartTime = MWAUtils.ConvertLongToDateTime(startTime);
-            }
-
-            long endTime;
-            if (!string.IsNullOrEmpty(transfer.EndTime) && long.TryParse(transfer.EndTime, out endTime) && endTime != -1)
-            {
-                this.EndTime = MWAUtils.ConvertLongToDateTime(endTime);
-            }
-
-            long updateTime;
-            if (!string.IsNullOrEmpty(transfer.UpdateTime) && long.TryParse(transfer.UpdateTime, out updateTime) && updateTime != -1)
-            {
-                this.UpdateTime = MWAUtils.ConvertLongToDateTime(updateTime);
-            }
-
-            long writtenBytes;
-            // An empty or non-numeric value leaves WrittenBytes null; the same holds for
-            // TotalBytes below.
-            if (!string.IsNullOrEmpty(transfer.WrittenBytes) && long.TryParse(transfer.WrittenBytes, out writtenBytes))
-            {
-                this.WrittenBytes = writtenBytes;
-            }
-            long totalBytes;
-            if (!string.IsNullOrEmpty(transfer.TotalBytes) && long.TryParse(transfer.TotalBytes, out totalBytes))
-            {
-                this.TotalBytes = totalBytes;
-            }
+            // becomes null; EndTime and UpdateTime follow the same rule.
+            this.StartTime = ParseOptionalTime(transfer.StartTime);
+            this.EndTime = ParseOptionalTime(transfer.EndTime);
+            this.UpdateTime = ParseOptionalTime(transfer.UpdateTime);
+
+            // An empty or non-numeric value makes WrittenBytes null; the same holds for
+            // TotalBytes.
+            this.WrittenBytes = ParseOptionalLong(transfer.WrittenBytes);
+            this.TotalBytes = ParseOptionalLong(transfer.TotalBytes);
 
             bool partial = false;
             bool.TryParse(transfer.Partial, out partial);
             this.Partial = partial;
 
-            int startFrameCount;
-            // When missing or invalid, StartFrameCount and Duration keep their int default of 0.
-            if (!string.IsNullOrEmpty(transfer.StartFrameCount) && int.TryParse(transfer.StartFrameCount, out startFrameCount))
-            {
-                this.StartFrameCount = startFrameCount;
-            }
-
-            int duration;
-            if (!string.IsNullOrEmpty(transfer.Duration) && int.TryParse(transfer.Duration, out duration))
-            {
-                this.Duration = duration;
-            }
+            // When missing or invalid, StartFrameCount and Duration become 0.
+            this.StartFrameCount = ParseIntOrZero(transfer.StartFrameCount);
+            this.Duration = ParseIntOrZero(transfer.Duration);
 
             // These three strings are copied as they arrive and may be null.
             this.PartialTCString = transfer.PartialTCString;
             this.ErrorCode = transfer.ErrorCode;
             this.ErrorMessage = transfer.ErrorMessage;
-
-            this.TemplateName = templateName;
+        }
+
+        /// <summary>
+        /// Returns null for a missing, non-numeric or -1 value, otherwise the converted time.
+        /// </summary>
+        private static DateTime? ParseOptionalTime(string value)
+        {
+            long time;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value, out time) || time == -1)
+            {
+                return null;
+            }
+
+            return MWAUtils.ConvertLongToDateTime(time);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or non-numeric value, otherwise the parsed number.
+        /// </summary>
+        private static long? ParseOptionalLong(string value)
+        {
+            long result;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing or non-numeric value, otherwise the parsed number.
+        /// </summary>
+        private static int ParseIntOrZero(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : 0;
         }
 
         #endregion
@@ -126,8 +149,9 @@
         public int Progress { get; private set; }
 
         /// <summary>
-        /// From here on the setters are public, so these values can be changed after construction;
-        /// the properties above are fixed by the constructor.
+        /// From here on the setters are public, so these values can be changed directly after
+        /// construction; the properties above are set by the constructor, and of those Status, Src,
+        /// SrcFileName, Dest, StartTime and Progress are also refreshed by Update.
         /// </summary>
         public bool Retried { get; set; }
 
@@ -162,6 +186,17 @@
         #endregion
 
         #region Methods (Public)
+
+        /// <summary>
+        /// Refreshes this instance from a newer detail of the same transfer. Every value that the
+        /// constructor derives from the detail and the job status is set again with the same rules,
+        /// so a value missing from the newer detail falls back to null, 0 or false. ServerInfo, Id,
+        /// Index, InputDest and TemplateName are left unchanged.
+        /// </summary>
+        public void Update(MWA.TransferStatus jobStatus, MWAData.TransferJobDetailTransfer transfer)
+        {
+            this.ApplyTransfer(jobStatus, transfer);
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
